Scene changes currently end with a hard cut. The screen fades to the transition texture, the next scene loads, and on the very next frame the overlay vanishes entirely, so the new scene pops in with no matching reveal. I want an optional fade back in after the load, with its own per-frame speed, that can be switched on from the inspector or from code.

It should stay off by default so current scenes, callers and tests behave exactly as today. A transition requested while the fade-in is still running should continue from the darkness already on screen rather than flashing back to transparent first.

Today the transition in `SceneManager` only goes one way. `ChangeScene(name, true, ...)` sets `m_isChanging`, resets `m_alpha` to 0 and records `m_nextSceneName`. `Update` then adds `m_delta` (0.04) to the alpha every frame and pushes it to the `DrawTextureWithOpacity` child. When the alpha reaches 1.5, `m_isChanging` is cleared and `Application.LoadLevel` is called.

From the next frame on, the `else` branch of `Update` runs and writes `Alpha = 0f` straight to the drawer. So the overlay goes from roughly 1.52 to 0 in a single frame. The fade-out is smooth and the reveal is a cut, which looks lopsided, and any hitch in the first frames of the new scene is left uncovered.

The cause is that the class has only one state, "changing or not". Once the load is requested it has nothing to say the overlay should still be on screen, so the idle branch treats it as finished. I need a second state meaning "fading back in" that lives between the load and idle.

I am adding it as an opt-in. There are two new public fields next to `SubstituteTransition`: a bool that enables the fade-in, defaulting to false, and a per-frame decrement defaulting to 0.04, the same as `m_delta`, so a fade-in takes about as long as the fade-out. The fade-out stays per frame, so the fade-in is per frame too. Mixing a time-based reveal with a frame-based fade-out would make the two halves disagree on slow machines, and changing the fade-out timing is a separate decision.

I am making it a field rather than a new `ChangeScene` parameter. Both `ChangeScene` overloads already carry two optional bools, and the callers pass positional `true, false`, `true, true` or a single `false`. A third positional bool would be easy to misread, and a setting like this is more naturally chosen once per game than per call. A scene-setup script that adds the component and assigns `SubstituteTransition` in code can set the new field the same way.

The switch into the new state happens in the block that detects `m_alpha >= 1.5f`. Right after `m_isChanging` is cleared, the fade-in flag takes the value of the option, and `m_alpha` is deliberately left where it stopped. The following frames count down from that value.

The idle `else` becomes two branches. While fading in, it subtracts the decrement, looks up the drawer lazily in the same way as the fade-out branch, and writes the alpha. When the alpha reaches zero or below, it clamps to 0 and drops back to idle. If the decrement is zero or negative, it also ends immediately. Without that guard a misconfigured inspector value would leave the overlay stuck on screen forever. The original idle branch that forces `Alpha = 0f` is kept unchanged as the final `else`.

Here is a concrete case. With the option off, the fade reaches about 1.52 on frame 38, the load is requested, and on the next frame the idle branch writes 0, exactly as now. With the option on and the default decrement, the next frame writes about 1.48, then 1.44, and so on. It reaches 0 after about 38 more frames. The first dozen or so of those frames, roughly 13 decrements until it drops below 1, still hold an alpha of 1 or more. The drawer probably clamps that to fully opaque, which gives a short hold over the freshly loaded scene before it clears.

`ChangeScene` needs two adjustments. First, a transition requested during the fade-in must not reset `m_alpha` to 0. That would make a half-covered screen flash clear and then darken again. So the reset to 0 happens only when no fade-in is running, and the fade-in flag is cleared so the fade-out branch takes over from the current alpha. Because that alpha is at most about 1.52 and counting down, the new fade-out simply climbs back to 1.5 from wherever it is.

Second, the no-transition path loads at once. If a fade-in were still running, the reveal would keep playing over a scene that was meant to appear with a hard cut. So that path clears the fade-in flag first and lets the idle branch zero the drawer on the next frame. Its comment, which says it loads without touching the fade state, becomes false and needs rewording.

The early return on `m_isChanging` is unchanged. It covers only the fade-out, so "first requested target wins" still holds there, and a request made during the fade-in is accepted as described above. `Awake` also clears the new flag next to `m_isChanging`, so a fresh instance never starts mid-reveal.

Some edge cases are worth noting. The substitute texture set for one transition is still on the drawer during the fade-in, which is what the fade-out showed, so the reveal matches it. Probably the drawer sits under the persistent manager object, because the lazy `GetComponentInChildren` lookup is repeated in the fade-in branch. That would only find nothing if the manager itself were replaced on load, and then the branch just counts down without drawing.

Tests should pin down a few things. With the option left at its default, the frame after the load writes alpha 0, as it does today; this also keeps `ChangeScene(SceneManager.END_SCENE, false)` and the scene-link walk behaving as they do now. With the option on, the alpha after the load decreases by the configured amount each frame and stops at exactly 0 with the flag cleared. A non-positive decrement ends the fade-in on the first frame. A `ChangeScene(name, true)` issued mid-fade-in keeps the current alpha instead of restarting from 0.

@@ -11,6 +11,10 @@
     #region Private Field
     private DrawTextureWithOpacity m_transitionDrawer = null;
     private bool m_isChanging = false;
+    /// <summary>
+    /// True while the overlay fades back out after a scene has been loaded.
+    /// </summary>
+    private bool m_isFadingIn = false;
     private float m_alpha = 0;
     private float m_delta = 0.04f;
     private string m_nextSceneName = "";
@@ -23,6 +27,18 @@
 
     #region Public Field
     public Texture SubstituteTransition;
+
+    /// <summary>
+    /// When true, the overlay fades back out over the next scene after a transition load
+    /// instead of clearing in a single frame. Off by default.
+    /// </summary>
+    public bool FadeInAfterLoad = false;
+
+    /// <summary>
+    /// Alpha removed per frame (not per second) while fading back in after a load.
+    /// A value of zero or less ends the fade-in at once.
+    /// </summary>
+    public float FadeInDelta = 0.04f;
     #endregion
 
     #region Constructor
@@ -41,6 +57,7 @@
     {
         base.Awake();
         m_isChanging = false;
+        m_isFadingIn = false;
     }
 
     void Update()
@@ -54,7 +71,28 @@
             {
                 // Cleared before loading so the load is requested only once.
                 m_isChanging = false;
+                // If enabled, the fade-in starts from the alpha reached here and runs in the
+                // frames after the load.
+                m_isFadingIn = FadeInAfterLoad;
                 Application.LoadLevel(m_nextSceneName);
+            }
+            if (m_transitionDrawer == null)
+            {
+                m_transitionDrawer = GetComponentInChildren<DrawTextureWithOpacity>();
+            }
+            if (m_transitionDrawer != null)
+            {
+                m_transitionDrawer.Alpha = m_alpha;
+            }
+        }
+        else if (m_isFadingIn)
+        {
+            m_alpha -= FadeInDelta;
+            if (m_alpha <= 0f || FadeInDelta <= 0f)
+            {
+                // Fade-in finished (or cannot progress); fall back to the idle state.
+                m_alpha = 0f;
+                m_isFadingIn = false;
             }
             if (m_transitionDrawer == null)
             {
@@ -101,7 +139,9 @@
         }
         if (!useTransition)
         {
-            // Loads at once without touching the fade state.
+            // Loads at once; a fade-in still running from an earlier transition is dropped so
+            // the drawer is cleared on the next frame.
+            m_isFadingIn = false;
             Application.LoadLevel(name);
         }
         else
@@ -109,7 +149,13 @@
             // Set for animation, Update for transition animation and next level
             m_isChanging = true;
             m_nextSceneName = name;
-            m_alpha = 0;
+            // A transition requested during a fade-in continues from the current alpha instead
+            // of flashing back to transparent.
+            if (!m_isFadingIn)
+            {
+                m_alpha = 0;
+            }
+            m_isFadingIn = false;
             if (useSubstituteTransition && SubstituteTransition != null)
             {
                 if (m_transitionDrawer == null)
